An observer interface can only receive one handler today: whatever the interface declares, every matching target method goes to its first property, so a second method either overwrites the first or fails on a signature mismatch. Let an interface declare several delegate properties, each target method landing in the one that fits its signature. If several fit, prefer the one sharing the method's name, otherwise the first. A method that fits none should fail with an ArgumentException naming both sides.

For each observer that implements observable.Type, the present code takes GetProperties()[0] and writes a delegate for the current target method into it. Nothing compares the method with the property. An interface is therefore limited to one useful delegate property, and the existing comment admits that each bind overwrites the last. Anyone who wants two notifications has to split them across two interfaces, although the loop already has everything it needs to tell them apart.

Take an interface declaring Action<int> ScoreChanged and then Action<string> NameChanged, with reflection returning them in that order, and target methods OnScore(int) and OnName(string). Today OnScore lands in ScoreChanged, then OnName is tried against Action<int> and CreateDelegate throws an ArgumentException. With the new lines OnName is refused by ScoreChanged, accepted by NameChanged, and both are set. With two plain Action properties, Opened and Closed, a method called Closed is written to Opened today; afterwards it reaches Closed, because both fit and the name settles it.

I let CreateDelegate itself decide whether a signature fits, using the overload that returns null on a failed bind, instead of comparing parameter lists by hand. That keeps the runtime's own rules as the only definition of a fit. I also pass the MethodInfo where the present call passes method.Name. Looking up by name is too loose once there are several properties: two overloads called Handle, one taking int and one taking string, would each appear to fit both properties, and both would end up in the first. One consequence is that a method which binds today only because a same-named overload happens to fit will now be refused, which I consider correct.

Filling the next empty property was another option, but then the result would hang on the order in which reflection returns methods. Matching on name alone would break interfaces whose single property is named differently from the handler. So the signature decides, the name only breaks ties, and the first fitting property remains the fallback. An interface with one writable delegate property still has that property set, and two methods that choose the same property still leave the last one in place.

Properties that are read-only or not of a concrete delegate type have to be skipped before CreateDelegate is called, since it throws for a non-delegate type even when asked not to throw on a bind failure. If nothing fits, staying silent would leave an observer with an empty handler, so I throw. A mismatch is already an ArgumentException; an interface with no properties at all currently gives an index error and will now give the ArgumentException too. The check stays inside the observer loop, so an interface that no observer implements still raises nothing.

Managers add a target and then yield on Bind, and neither step changes for them. Tests should pin down the two-signature interface, the name tie-break, two overloads going to two properties, a non-delegate property declared first, and the exception when nothing fits. One more should hold the single-property case with two fitting methods, where the last still wins.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Перегруженный метод обязывающий привязать обозреватей к целевому объекту
+        /// Перегруженный метод обязывающий привязать обозреватей к целевому объекту.
+        /// Каждый метод попадает в свойство, делегат которого подходит ему по сигнатуре
         /// </summary>
         /// <returns></returns>
         public override IEnumerator Bind()
@@ -38,11 +39,7 @@
                     {
                         if (observer.GetType().GetInterfaces().Contains(observable.Type))//если тип обозревателя содержит интерфейс обозреваемого объекта
                         {
-                            // Only the first property returned is set, and each bind overwrites
-                            // it, so the last matching target method wins.
-                            var property = observable.Type.GetProperties()[0];//получение свойства
-                            //у обозревателя создается делегат обозреваемого объекта и устанавливается свойство обозревателя
-                            property.SetValue(observer, Delegate.CreateDelegate(property.PropertyType, Target, method.Name), null);
+                            BindToProperty(observer, observable.Type, method);//установка подходящего свойства обозревателя
                         }
                     }
                 }
@@ -53,5 +50,36 @@
             // Cleared after binding, so observers added later need another Bind call.
             this.Observers.Clear();
         }
+
+        /// <summary>
+        /// Привязка метода к подходящему по сигнатуре свойству обозревателя
+        /// </summary>
+        private void BindToProperty(object observer, Type observerType, MethodInfo method)
+        {
+            PropertyInfo matched = null;
+            Delegate handler = null;
+            foreach (var property in observerType.GetProperties())//для каждого свойства интерфейса
+            {
+                if (!property.CanWrite || !property.PropertyType.IsSubclassOf(typeof(MulticastDelegate)))
+                    continue;
+
+                var candidate = Delegate.CreateDelegate(property.PropertyType, Target, method, false);
+                if (candidate == null)//сигнатура не подходит
+                    continue;
+
+                // The first fitting property is taken unless another one shares the method's name.
+                if (matched == null || property.Name == method.Name)
+                {
+                    matched = property;
+                    handler = candidate;
+                }
+            }
+
+            if (matched == null)
+                throw new ArgumentException("No delegate property of " + observerType.Name + " fits method " + method.Name);
+
+            // Methods that pick the same property overwrite it, so the last one wins.
+            matched.SetValue(observer, handler, null);
+        }
     }
 }
